On the teacher subject assignment page, switching from one staff member to another without saving leaves the available list in whatever state the last edits put it. A pair added for the first teacher disappears from the list for everyone. A pair removed from that teacher shows up as free even though it is still stored for them, so it can be given to a second teacher.

Switching staff should reset both lists to what is stored, and should say when unsaved edits are dropped.

Saving should be refused, with a short message, in three cases:
- no staff member is chosen;
- nothing has changed;
- a chosen pair is already held by another teacher, naming each clashing class and subject.

The page keeps two lists bound through properties. SelectedTeacherSubjects holds the pairs for the chosen teacher. AvailableSubject holds the pairs nobody holds yet. PrepareTemplate is the only place that computes the available list. It re-reads TeacherSubjectDb, ClassDb and SubjectDb, rebuilds the sort keys, walks every class with the subject categories its class type allows, drops pairs any record in _alreadyAssignedSubjects already lists, and assigns the result through AvailableSubject. It runs once in OnInitializedAsync and again after a successful save. StaffSelectorChanged never runs it. All it does is copy the chosen teacher's stored pairs into SelectedTeacherSubjects.

Both lists have setters that accept any new sequence. So the pick-list on the page probably writes the user's moves back through those setters. That means AvailableSubject is not a view of stored data. It is the live, edited state left behind by whoever was selected last.

Here is the failure this causes. Teacher A is stored with (JSS1, Maths), and (JSS1, English) is free. The user picks A, moves English into A's selection, and moves Maths back out. Then the user picks B without saving. Today StaffSelectorChanged replaces only the selected list. The available list still lacks English and now contains Maths. B cannot be given English, which nobody actually holds. B can be given Maths, and saving then sends B a record containing (JSS1, Maths) while A's stored record still has it. The server would probably accept that double assignment, because nothing on this page checks for it.

SaveChanges has related gaps. It reads _target directly. The comment on that field says it is null until its setter runs, so pressing save before any staff member is chosen throws on _target.Select. It also never checks _selectedStaff. With nothing chosen it would stamp a new TeachersSubjectModel for whatever the default UserId is and send it. Finally, it always posts, even when the selection matches what is stored. For a teacher with no record and an empty selection, that sends an empty record to the server.

My approach is to separate loading from building. PrepareTemplate keeps its reads and the rebuilt sort keys. Everything from the creation of the local _availableSubjects list to the final assignment moves into a synchronous BuildAvailableSubjects, which works only from _allClasses, _allSubjects, _alreadyAssignedSubjects and the two sort-key lists. PrepareTemplate calls it at the end, so startup and post-save behaviour stay exactly as they are. StaffSelectorChanged calls it too, so every switch starts from stored data without another round of database reads.

One alternative would be to make StaffSelectorChanged async and call PrepareTemplate. That would re-query three local stores on every dropdown change for no gain. The cached lists are already what PrepareTemplate just loaded. They only go stale after a save, and the save path already reloads.

A second alternative would be to patch AvailableSubject by hand: put back what the previous teacher removed and take out what they added. That would mean tracking moves the component makes, which this page does not see directly. Rebuilding from the stored assignments is simpler and cannot drift.

To report discarded edits and to detect a no-op save, I need to know what was stored for the teacher currently shown. I add _storedTeacherSubjects, a list of copies taken when a staff member is chosen and refreshed after a successful save. HasUnsavedChanges compares the current selection with it as a set of (ClassId, SubjectId) pairs: same count, and every pair of each side found in the other. Order is irrelevant because both setters re-sort anyway.

StaffSelectorChanged runs that check before rebuilding. The binding has already changed _selectedStaff by then, but _storedTeacherSubjects and SelectedTeacherSubjects still belong to the previous teacher, which is exactly the comparison I want. If they differ, an Info alert says the edits were discarded.

The existing projection into new TeacherSubject objects becomes a small static CopyPairs. It treats a null sequence as empty, and it is reused for the snapshot and for the save payload. The "Why projection?" comment moves onto it. The ClassId-then-subject ordering before the setter stays, along with its comment.

In SaveChanges, the first check is whether _selectedStaff equals default(UserId), using the same static Equals the property setters already use. That works whether UserId is a struct or a class. The payload is then built with CopyPairs(SelectedTeacherSubjects) instead of _target.Select, so a null _target no longer throws. If HasUnsavedChanges is false, an Info alert says there is nothing to save and no request is made.

Otherwise, FindConflicts looks for selected pairs that appear in a record in _alreadyAssignedSubjects whose TeacherId differs from _selectedStaff. Records for the chosen teacher are skipped, because their pairs are the ones being replaced. Each clash is described by looking up ClassName and SubjectName in _allClasses and _allSubjects, falling back to "Unknown class" or "Unknown subject". The names are joined into one Info alert, and the method returns before the loader is shown.

All these early exits happen before ShowLoaderModel true is sent. That keeps the existing rule that every loader-on has a matching loader-off. On success I set _storedTeacherSubjects from the payload before PrepareTemplate runs, so an immediate switch afterwards does not report the just-saved pairs as discarded.

OnInitializedAsync currently runs the same assignment query that PrepareTemplate runs right after, and its comment admits the result is overwritten. Since PrepareTemplate is now clearly the single loader, I drop the duplicate read and reword the comment. The file header also gains a sentence about the switch and save behaviour.

Edge cases. A teacher with no stored record gets an empty snapshot, so an empty selection is "no changes", while any added pair counts as a change and is saved as before. A license with no classes gives an empty available list from BuildAvailableSubjects, just as the old loop did. If the same pair somehow appears twice in a selection, the count check may report a change where the sets match; the save then proceeds as it would today.

The only route references shown are to /Students/AssignSubject, another page, and this page's route attribute is untouched.

Tests should pin these behaviours:
- In the Maths/English scenario, selecting B must leave English in AvailableSubject and Maths out of it, with one discard alert.
- Saving with no staff chosen must send no request.
- Saving an unchanged selection must send no request.
- Saving a pair that another teacher's record holds must send no request and must name that class and subject.
- After a successful save, switching staff must raise no discard alert.

@@ -3,7 +3,10 @@
  * member's current pairs, and saves the edited selection to the server. On load it reads active
  * staff and the current session and term's assignments from local stores, then PrepareTemplate
  * pairs each class with the subjects its class type allows, leaving out pairs any teacher already
- * holds. Choosing a staff member copies that teacher's stored pairs into the selected list.
+ * holds. Choosing a staff member copies that teacher's stored pairs into the selected list and
+ * rebuilds the available list from stored data, so unsaved edits for the previous staff member are
+ * dropped with a notice. Saving is refused when no staff member is chosen, nothing changed, or a
+ * chosen pair is stored for another teacher.
  * SaveChanges sends that list as the teacher's full assignment, and on success synchronises local
  * data and rebuilds the available list. Both lists are sorted by class name, then subject name,
  * through their property setters.
@@ -104,6 +107,12 @@
     /// Id of the staff member whose assignments are shown and saved.
     /// </summary>
     private UserId _selectedStaff;
+
+    /// <summary>
+    /// Copies of the pairs stored for the staff member currently shown, taken when that staff
+    /// member is chosen and after each successful save; edits are measured against this list.
+    /// </summary>
+    private List<TeacherSubject> _storedTeacherSubjects = [];
     #endregion
 
     #region Properties
@@ -148,7 +157,7 @@
     #region Functions
 
     /// <summary>
-    /// Prepare available subjects
+    /// Reload assignments, classes and subjects, then rebuild available subjects
     /// </summary>
     /// <returns></returns>
     private async Task PrepareTemplate()
@@ -173,6 +182,16 @@
         // this license's classes and subjects.
         _classIdsByName = _allClasses.OrderBy(p => p.ClassName).Select(p => p.Id).ToList();
         _subjectIds = _allSubjects.OrderBy(p => p.SubjectName).Select(p => p.Id).ToList();
+
+        BuildAvailableSubjects();
+    }
+
+    /// <summary>
+    /// Rebuild available subjects from the cached classes, subjects and assignments without
+    /// reading the local stores again.
+    /// </summary>
+    private void BuildAvailableSubjects()
+    {
         List<TeacherSubject> _availableSubjects = [];
 
         // Each class gets one pair per subject whose category matches its class type or is Both;
@@ -201,6 +220,67 @@
         AvailableSubject = _availableSubjects.OrderBy(p => _classIdsByName.IndexOf(p.ClassId))
                     .ThenBy(p => _subjectIds.IndexOf(p.SubjectId));
     }
+
+    /// <summary>
+    /// Make new pair objects from a sequence; null gives an empty list.
+    /// </summary>
+    //Why projection? because we do not wnat the source objects altered, So make new list from subjects.
+    private static List<TeacherSubject> CopyPairs(IEnumerable<TeacherSubject>? pairs) =>
+        pairs is null ? [] : pairs.Select(s => new TeacherSubject
+        {
+            ClassId = s.ClassId,
+            SubjectId = s.SubjectId
+        }).ToList();
+
+    /// <summary>
+    /// Whether a list holds a pair with the same class and subject.
+    /// </summary>
+    private static bool ContainsPair(List<TeacherSubject> pairs, TeacherSubject pair) =>
+        pairs.Exists(q => q.ClassId == pair.ClassId && q.SubjectId == pair.SubjectId);
+
+    /// <summary>
+    /// Whether the selected pairs differ, as a set, from the pairs stored for the staff member shown.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        List<TeacherSubject> current = CopyPairs(SelectedTeacherSubjects);
+        if (current.Count != _storedTeacherSubjects.Count)
+            return true;
+
+        return current.Exists(p => !ContainsPair(_storedTeacherSubjects, p))
+            || _storedTeacherSubjects.Exists(p => !ContainsPair(current, p));
+    }
+
+    /// <summary>
+    /// Describe every pair that another teacher's record already holds for this session and term.
+    /// </summary>
+    private List<string> FindConflicts(List<TeacherSubject> pairs) =>
+        pairs.Where(s => _alreadyAssignedSubjects.Exists(p => p.TeacherId != _selectedStaff && ContainsPair(p.Subjects, s)))
+            .Select(DescribePair)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Class and subject names of a pair for display.
+    /// </summary>
+    private string DescribePair(TeacherSubject pair)
+    {
+        string className = _allClasses.FirstOrDefault(c => c.Id == pair.ClassId)?.ClassName ?? "Unknown class";
+        string subjectName = _allSubjects.FirstOrDefault(s => s.Id == pair.SubjectId)?.SubjectName ?? "Unknown subject";
+        return $"{className} - {subjectName}";
+    }
+
+    /// <summary>
+    /// Show an Info alert.
+    /// </summary>
+    private static void ShowInfo(string message) =>
+        WeakReferenceMessenger.Default.Send(new AlertDisplayModel
+        {
+            Message = message,
+            AllowClose = true,
+            AlertStyle = Radzen.AlertStyle.Info,
+            Variant = Radzen.Variant.Filled
+        });
     #endregion
     #region Methods
 
@@ -213,11 +293,7 @@
         if (stf.Count > 0)
             _teachers = stf;
 
-        // Same query that PrepareTemplate runs next, which overwrites _allTeacherSubjects with its
-        // own result.
-        List<TeachersSubjectModel> available = await TeacherSubjectDb.Select(p => p.SessionId == SessionVariables.SessionId && p.TermId == SessionVariables.TermId);
-        _allTeacherSubjects = available;
-
+        // PrepareTemplate loads assignments, classes and subjects and builds the available list.
         await PrepareTemplate();
     }
 
@@ -226,21 +302,27 @@
     /// </summary>
     private void StaffSelectorChanged()
     {
+        // The selection and snapshot still belong to the previous staff member here; edits that
+        // were never saved are dropped, so say so.
+        if (HasUnsavedChanges())
+            ShowInfo("Unsaved changes for the previous staff member were discarded");
+
+        // Rebuild from stored assignments so pairs moved in or out for the previous staff member
+        // go back to where the stored data puts them.
+        BuildAvailableSubjects();
+
         // Takes the first record for this teacher in the current session and term; none means the
         // teacher has no pairs yet and the selected list is emptied.
         TeachersSubjectModel? teacherSubjects = _alreadyAssignedSubjects.FirstOrDefault(p => p.TeacherId == _selectedStaff);
         if (teacherSubjects is null)
         {
+            _storedTeacherSubjects = [];
             SelectedTeacherSubjects = [];
             return;
         }
 
-        //Why projection? because we do not wnat teacherSubjects object altered, So make new list from subjects & set target based on that.
-        List<TeacherSubject> targets = teacherSubjects.Subjects.Select(s => new TeacherSubject
-        {
-            ClassId = s.ClassId,
-            SubjectId = s.SubjectId
-        }).ToList();
+        List<TeacherSubject> targets = CopyPairs(teacherSubjects.Subjects);
+        _storedTeacherSubjects = CopyPairs(targets);
 
         // The property setter sorts again by class-name position, so this ClassId ordering only
         // survives as a tie-breaker it overrides.
@@ -253,15 +335,32 @@
     /// <returns></returns>
     private async Task SaveChanges()
     {
+        // Nothing can be saved until a staff member has been chosen.
+        if (Equals(_selectedStaff, default(UserId)))
+        {
+            ShowInfo("Select a staff member before saving");
+            return;
+        }
+
         // New copies of the selected pairs; this list becomes the teacher's complete subject set,
         // replacing whatever was stored.
-        List<TeacherSubject> teacherSubjectModels = [];
-
-        teacherSubjectModels.AddRange(_target.Select(s => new TeacherSubject
-        {
-            SubjectId = s.SubjectId,
-            ClassId = s.ClassId
-        }));
+        List<TeacherSubject> teacherSubjectModels = CopyPairs(SelectedTeacherSubjects);
+
+        // A selection equal to the stored pairs needs no request.
+        if (!HasUnsavedChanges())
+        {
+            ShowInfo("No changes to save");
+            return;
+        }
+
+        // A pair stored for another teacher cannot also be given to this one; name every clash and
+        // stop before contacting the server.
+        List<string> conflicts = FindConflicts(teacherSubjectModels);
+        if (conflicts.Count > 0)
+        {
+            ShowInfo($"Already assigned to another teacher: {string.Join(", ", conflicts)}");
+            return;
+        }
 
         // Reuses the teacher's existing record so its other fields are kept; otherwise a new one
         // is stamped with the current time, license, session and term.
@@ -322,6 +421,9 @@
                 //Sync 
                 await Sync.SynchroniseTeacherSubject(SessionVariables.UserId);
 
+                // The saved pairs are now what is stored for this staff member.
+                _storedTeacherSubjects = CopyPairs(teacherSubjectModels);
+
                 //refresh available subjects
                 await PrepareTemplate();
 
